A login or logout success that arrives before the platform layer has an SDK adapter is lost. The receiver writes it to the log and nothing more happens, so the game can stay logged out after a successful login, or logged in after a logout.

Such events should reach the adapter once it is there, each exactly once and in the order they arrived. When the adapter is already present, delivery should stay immediate. When a different kind of adapter is active, the events should still be ignored. The callback names must not change.

The two handlers that matter for session state, LOGINSUCCESS and LOGOUTSUCCESS, have the same shape. Each logs its payload, reads PlatformAbstractLayer.Instance.SDK, casts it with `as`, and calls OnLoginRsp or OnLogout only if the cast gives something. There is no else branch. If the cast yields null, the method returns and the event is gone, apart from the log line.

The trouble is that a null from that cast has two meanings. One is that the active adapter is of some other type, in which case dropping the event is right, and the comment in the logout handler says as much. The other is that SDK itself is still null because no adapter has been set. In that second case the event does belong to us and has only come too early. The present code treats both alike, and the comment speaks only of the first.

Whether the early case occurs in practice depends on when the layer assigns SDK relative to the platform's first callback, and that still has to be checked in the startup code. A platform that restores a session by itself could probably report login success very early. The cost is lopsided, though: nothing in this receiver asks for the event again, so one missed callback leaves the game with the wrong idea of the session.

Take a login success with payload "abc" while SDK is null. Today the log shows "LOGINSUCCESS abc", the cast gives null, and OnLoginRsp is never called, even if the adapter appears a frame later. With the new behaviour the same log line is written, the event is held, and the first Update that finds the adapter calls OnLoginRsp("abc"). If the adapter is already set when the callback comes in, OnLoginRsp("abc") runs inside the handler, just as it does now.

I want to hold events in a queue and not in a single "last event" slot. Suppose login success "abc" and then a logout success both arrive before the adapter does. Today neither gets through. A slot would pass on only the logout, which gives the right final state but hides a login that the adapter might want to account for. With a queue the adapter sees OnLoginRsp("abc") followed by OnLogout(), the same sequence it would have seen had it been there from the start. The queue costs little more and means I don't have to decide which events cancel each other.

For the retry I considered having the layer tell the receiver when its adapter is set. That would be tidier in principle, but it needs a hook in the layer, and I would be guessing at how that class is built. The receiver is already a MonoBehaviour, so a small Update does the job from this side alone. With nothing pending the loop condition is false at once, so an idle frame never touches PlatformAbstractLayer. The one limit is that Update runs only while the component is enabled and its object active. Until then a held event waits, or goes out ahead of the next login or logout success, because both handlers go through the same delivery routine.

The routine has to separate the two meanings of null explicitly. It compares SDK with null first and, if there is no adapter, returns with the queue untouched. Only then does it take an event off and do the cast. If the cast fails, some other adapter is active and the event is discarded without an exception, as happens today. Holding events in that case would be wrong, since they could surface much later, after a switch of adapter, and describe a session nobody has any more.

Two details of the loop matter. The event leaves the queue before the adapter method is called, so if OnLoginRsp throws, the exception still comes out of the call but the same payload is not sent again on the next frame. Also, SDK is read anew for every event, in keeping with the present habit of reading it on each call. If handling one event raised another callback straight away, the nested call would drain what is left in order and the outer loop would then stop.

I leave PlatformAbstractLayer.Instance unguarded. The handlers already dereference it without a check, so it is probably always available. If it could be null, the handler would throw as it does now, and Update would throw as well for as long as an event is held. That is worth confirming when I check the startup order, but I do not want to paper over a missing layer here.

The handler names have to stay exactly as they are, since they may be looked up as strings. The new members get ordinary names, and all of them are private anyway. The header comment needs correcting too, because it says the forwarding handlers do nothing whenever the adapter is not of the expected type, which will no longer be true of a missing one. The comment about the `as` cast moves to where the cast now lives.

A test should cover four situations. With the adapter present, each handler causes one call before it returns. With SDK null, a login and then a logout cause no calls, and after the adapter is set the next Update causes exactly two, in that order and with the login payload intact, while a further Update causes none. With another adapter type active, an event causes no call and does not reappear once the expected adapter is set. With an OnLoginRsp that throws, the next Update does not repeat the payload.

@@ -2,9 +2,11 @@
  * Receives Anzhi platform callbacks as string messages and passes the two that change session
  * state to the active SDK adapter. Login success hands its payload to AnzhiSDK.OnLoginRsp, and
  * logout success calls AnzhiSDK.OnLogout. Every other handler only writes its event name and
- * payload to the Unity log. The forwarding handlers fetch the adapter from
- * PlatformAbstractLayer.Instance on each call and do nothing when it is not an AnzhiSDK.
+ * payload to the Unity log. The adapter is fetched from PlatformAbstractLayer.Instance for each
+ * forwarded event. While no adapter is set, the two session events are held and delivered in
+ * order once there is one. They are dropped when the adapter is not an AnzhiSDK.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Core.PAL;
 
@@ -14,9 +16,18 @@
 /// </summary>
 public class AnzhiMessageReceiver : MonoBehaviour
 {
+    // Login and logout successes that have not reached the adapter yet, oldest first.
+    private readonly Queue<SessionEvent> pendingSessionEvents = new Queue<SessionEvent>();
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Retries events that arrived before the adapter was set.
+    void Update()
+    {
+        DeliverSessionEvents();
     }
 
     private void LOGINSUCCESS(string param)
@@ -24,11 +35,7 @@
         Debug.Log("LOGINSUCCESS " + param);
         // The raw payload goes to OnLoginRsp unparsed, so its format is whatever AnzhiSDK reads
         // from it.
-        AnzhiSDK sdk = PlatformAbstractLayer.Instance.SDK as AnzhiSDK;
-        if (sdk != null)
-        {
-            sdk.OnLoginRsp(param);
-        }
+        ForwardSessionEvent(new SessionEvent(true, param));
     }
 
     private void LOGINFAIL(string param)
@@ -55,13 +62,7 @@
     {
         Debug.Log("LOGOUTSUCCESS " + param);
 
-        // The as cast yields null for any other adapter type, so the logout is dropped instead of
-        // throwing.
-        AnzhiSDK sdk = PlatformAbstractLayer.Instance.SDK as AnzhiSDK;
-        if (sdk != null)
-        {
-            sdk.OnLogout();
-        }
+        ForwardSessionEvent(new SessionEvent(false, param));
     }
 
     private void LOGOUTFAIL(string param)
@@ -103,4 +104,54 @@
     {
         Debug.Log("PAYERROR " + param);
     }
+
+    private struct SessionEvent
+    {
+        public readonly bool IsLogin;
+        public readonly string Payload;
+
+        public SessionEvent(bool isLogin, string payload)
+        {
+            IsLogin = isLogin;
+            Payload = payload;
+        }
+    }
+
+    private void ForwardSessionEvent(SessionEvent sessionEvent)
+    {
+        pendingSessionEvents.Enqueue(sessionEvent);
+        DeliverSessionEvents();
+    }
+
+    private void DeliverSessionEvents()
+    {
+        while (pendingSessionEvents.Count > 0)
+        {
+            // No adapter yet, so keep the events for a later Update.
+            if (PlatformAbstractLayer.Instance.SDK == null)
+            {
+                return;
+            }
+
+            // Taken off before the call, so an event whose handling throws is not sent twice.
+            SessionEvent sessionEvent = pendingSessionEvents.Dequeue();
+
+            // The as cast yields null for any other adapter type, so the event is dropped instead
+            // of throwing.
+            AnzhiSDK sdk = PlatformAbstractLayer.Instance.SDK as AnzhiSDK;
+            if (sdk == null)
+            {
+                continue;
+            }
+
+            if (sessionEvent.IsLogin)
+            {
+                sdk.OnLoginRsp(sessionEvent.Payload);
+            }
+            else
+            {
+                sdk.OnLogout();
+            }
+        }
+    }
 }
